GetIntValueList and GetList(Type) throw InvalidCastException for any described enum whose underlying type is not int, such as a `byte`, `short` or `long` enum. Those enums should produce the same value/text pairs that int-backed enums produce today. Values that cannot fit in an int should still fail, but with an error that says so. Results for int-backed enums stay the same.

Both methods build their int values the same way. In GetIntValueList the description map's value is turned back into a name with ToString, parsed with Enum.Parse, and the boxed result is cast with `(int)`. GetList(Type) parses the field name and casts the same way. Enum.Parse returns a boxed enum instance. Unboxing a boxed enum to int only succeeds when the enum's underlying type is exactly int. The comments next to both casts already admit this limit. Nothing else in these methods requires int backing, though. Descriptions and names are read the same way for every enum, so a `byte`-backed status enum fails only at this last step.

Take an example `enum Level : byte { [Description("low")] Low = 1, [Description("high")] High = 2 }`. Under the present lines, both GetIntValueList<Level>() and GetList(typeof(Level)) throw InvalidCastException on the first described member. In GetList(Type) the exception fires before the store write, so nothing is cached and every call fails the same way. Under the new lines, both produce the pairs (1, "low") and (2, "high"). An int-backed enum such as Gender still gives (0, "未知"), (1, "男"), (2, "女") from GetList(typeof(Gender)), and the cached list is still reused on later calls.

The fix is to let the enum convert itself instead of unboxing it. Enums implement IConvertible, and Convert.ToInt32 on a boxed enum converts through the underlying value, whatever integral type that is. In GetIntValueList the dictionary value is already a TEnum, so I pass it straight to Convert.ToInt32. There is no need for the name round trip. In GetList(Type) the type is only known at run time, so I keep Enum.Parse on the field name and wrap its result in Convert.ToInt32. I considered reading the value through the FieldInfo. Keeping Enum.Parse means the flow stays as it is now, since the description check still runs first and the `value__` field never reaches Enum.Parse.

The one case the new lines cannot satisfy is a member whose value lies outside the int range, such as a `long` member of 5,000,000,000 or a `uint` member of 0xFFFFFFFF. For those, Convert.ToInt32 throws OverflowException. That is the right outcome, because truncating the value would silently produce a wrong number in a list meant for lookups. It is also a clearer error than today's InvalidCastException, which such enums already hit. Negative values in a signed enum convert normally. I also rewrite the two comments that claim int backing is required, so that they describe the overflow case instead.

Tests should cover a `byte` or `short` enum with descriptions through both GetIntValueList and GetList(typeof(...)), and check the exact value/text pairs. They should also confirm that a second GetList(Type) call returns the same cached instance, and that a `long` enum with an out-of-range member throws OverflowException. The existing Gender assertions should pass unchanged, since int-backed values convert to exactly what the unbox gave before.

@@ -77,12 +77,13 @@
             {
                 foreach (var item in dictionary)
                 {
-                    // The name is parsed back to the boxed enum and unboxed to int, so Item1 = 1
-                    // gives 1. The unbox works only for enums whose underlying type is int; any
-                    // other underlying type throws InvalidCastException.
+                    // The enum value is converted to int through its underlying type, so Item1 = 1
+                    // gives 1 whether the enum is backed by byte, short, int, long or any other
+                    // integral type. A member whose value does not fit in int, such as a long or
+                    // uint value above int.MaxValue, throws OverflowException.
                     list.Add(new ValueText<int>()
                     {
-                        Value = (int)Enum.Parse(typeof(TEnum), item.Value.ToString()),
+                        Value = Convert.ToInt32(item.Value),
                         Text = item.Key
                     });
                 }
@@ -142,12 +143,14 @@
 
                         if (desAttribute != null && !string.IsNullOrWhiteSpace(desAttribute.Description))
                         {
-                            // The int comes from parsing the field name and unboxing, so type must
-                            // be an enum with an int underlying type. Unlike GetTexts, the
-                            // description is stored untrimmed.
+                            // The int comes from parsing the field name and converting the enum
+                            // value through its underlying type, so any integral underlying type
+                            // works as long as the value fits in int; a value outside that range
+                            // throws OverflowException. Unlike GetTexts, the description is
+                            // stored untrimmed.
                             list.Add(new ValueText()
                             {
-                                Value = (int)Enum.Parse(type, sInfo.Name),
+                                Value = Convert.ToInt32(Enum.Parse(type, sInfo.Name)),
                                 Text = desAttribute.Description
                             });
                         }
